When a stock movement cannot be written while a document is being integrated, the error that comes back is just the movement's own message, with nothing to say which line caused it. On a long document the user has to guess. Worse, if the movement fails without any message, the failure looks exactly like success.

A failed movement must always give a non-empty error that starts with the line's position in the document and its description, if it has one, followed by the reason. Calling code must also be able to get the offending line itself, so a form can point to it. Documents whose movements all succeed must behave as today.

MovimentarStock goes through Linhas, skips those with no product or with ProdutoIOTipo.Nenhum, and writes a ProdutoIO for each of the others. When io.Insert() returns zero or less it returns io.ErrorMsg() as it stands and stops. The loop knows exactly which DocumentoLinha it was on, but that knowledge is dropped on the way out, so whoever reads the message has a reason and no place to apply it.

The second problem is in the contract of the return value. Null means that every movement was written, and the failure branch passes on whatever ErrorMsg() gives. If Insert() fails and leaves no message, the method returns null or an empty string. Null is precisely the success value. The integration code keeps the result in a string and most likely tests it against null, so a document could be integrated with a movement missing. Whether ErrorMsg() can really be empty after a failed Insert() still has to be checked, but this method should not depend on the answer.

Take a document with three lines: a product that moves stock, a line with ProdutoIOTipo.Nenhum, and a product described as "Leite" whose movement is refused with "Stock insuficiente". Today the result is "Stock insuficiente" and nothing more. With the new code it is "Linha 3 (Leite): Stock insuficiente". If the same refusal comes with a null message, today's result is null, the same as a clean run; the new result is "Linha 3 (Leite): não foi possível gravar o movimento de stock."

The position has to be the one the user counts in the document, so the counter goes up before the test that skips lines. Counting only the lines that move stock would call the third line number 2 in that example. For the description I use l.Descricao and not the description given for the movements, since the latter is shared by all of them and would tell no line from another. A line without a description gives "Linha 3: " and the reason, with no empty brackets.

A text alone is not enough for a form that wants to select the row, and parsing the number back out of a message would be fragile. So the document remembers the line that failed and offers it through GetLinhaErroStock(). I make it a method, in the manner of ErrorMsg(), and not a public property, because the properties of a business object like this are probably mapped or bound somewhere and I do not want a transient value to be picked up there.

The remembered line must not outlive its failure. MovimentarStock clears it before the loop, so a second attempt that writes everything leaves null behind. An attempt that never reaches the stock step does not touch it, which is why the comment on the method speaks of the last time the movements were written and not of the last integration.

I considered carrying on after a failure to gather the errors of every line. I leave that alone: the movements share one transaction with the document, and inserting more after one has been refused could yield errors that are only consequences of the first. Stopping at the first failure also keeps the order and number of writes as they are. Nothing changes in what a movement contains, and the signatures that callers use stay the same; only the error text differs.

Tests should pin down the position when an earlier line is skipped, the text with and without a description, and a refusal with a null or empty message, which must yield a non-empty error. They should also check that GetLinhaErroStock() returns the very line that failed, and null after a later run in which every movement is written.

@@ -20,11 +20,22 @@
 
         private DateTime? _DataMovimentos;
         private string _DescricaoMovimentos;
+        private DocumentoLinha _LinhaErroStock;
+
+        /// <summary>
+        /// Linha cujo movimento de stock não gravou na última vez que os movimentos foram escritos; null se todos
+        /// gravaram ou se ainda não foram escritos.
+        /// </summary>
+        public DocumentoLinha GetLinhaErroStock()
+        {
+            return _LinhaErroStock;
+        }
 
         /// <summary>
         /// Grava e integra o documento; a integração escreve, no armazém refArmazem, um movimento de stock por cada
         /// linha de produto com tipo de movimento (DocumentoLinha.ProdutoIOTipo), à data dada (null: a do documento)
         /// e com a descrição dada (null: a da linha). Tudo na mesma transacção.
+        /// Se um dos movimentos não gravar, GetLinhaErroStock() devolve a linha a que pertence.
         /// </summary>
         public InsertAndIntegrateResult InsertAndIntegrate(bool TransStart, DateTime? dataMovimentos, string descricaoMovimentos)
         {
@@ -43,12 +54,16 @@
 
         /// <summary>
         /// Escreve os movimentos de stock das linhas de produto com tipo de movimento (ao integrar); devolve o erro
-        /// do movimento que não gravou, null se todos gravaram.
+        /// do movimento que não gravou, com a indicação da linha (nunca vazio), null se todos gravaram.
         /// </summary>
         private string MovimentarStock()
         {
+            _LinhaErroStock = null;
+            int posicao = 0;
             foreach (DocumentoLinha l in Linhas)
             {
+                // conta também as linhas sem movimento, para dar a posição no documento
+                posicao++;
                 if (l.refProduto == 0 || l.ProdutoIOTipo == ProdutoIOTipo.Nenhum) continue;
                 ProdutoIO io = new ProdutoIO(Database);
                 io.refProduto = l.refProduto;
@@ -60,9 +75,26 @@
                 io.Data = _DataMovimentos ?? Data;
                 io.Descricao = _DescricaoMovimentos ?? l.Descricao;
                 if (io.Insert() <= 0)
-                    return io.ErrorMsg();
+                {
+                    _LinhaErroStock = l;
+                    return ErroMovimentoStock(posicao, l, io.ErrorMsg());
+                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Texto do erro de um movimento que não gravou: a posição da linha no documento (a partir de 1), a sua
+        /// descrição, se a tiver, e o motivo. Nunca é vazio, mesmo que o movimento não tenha dado motivo.
+        /// </summary>
+        private static string ErroMovimentoStock(int posicao, DocumentoLinha l, string motivo)
+        {
+            string linha = string.IsNullOrEmpty(l.Descricao)
+                ? string.Format("Linha {0}", posicao)
+                : string.Format("Linha {0} ({1})", posicao, l.Descricao);
+            if (string.IsNullOrEmpty(motivo))
+                motivo = "não foi possível gravar o movimento de stock.";
+            return linha + ": " + motivo;
+        }
     }
 }
